Merge on an enter record accepts records it should refuse. If the enter record already has its exit record, a second exit record with the same source and timestamp is absorbed too and takes the place of the first. Another enter record, or one of unknown type, is also accepted as if it were the exit. The call then shows the wrong return code and elapsed time. An enter record should pair once, and only with an exit or error record. In every other case Merge should return false and leave both records as they were.

Merge is meant to join an enter record to the exit or error record of the same call, and its own summary says so. What it checks is narrower. It tests that this record is a Method_Enter, that the two sources are equal and that the timestamps agree. Nothing asks what type the other record has, although the comment inside the first guard says that only enterMessage + exitMessage can be merged.

The second gap is about repetition. There is an IsMerged test, so somebody clearly intended a paired record to refuse another partner, but it sits in the else branch that runs only when TimeStamp is null. That branch starts by reading TimeStamp.InputTimeStampString, so if TimeStamp really were null it would throw before IsMerged was ever looked at. In the normal branch, where TimeStamp is an object, only SameTime decides. The intended protection therefore never takes effect.

Consider an enter record with source "Agilent VISA" and timestamp "1000", already merged with an exit record whose HRESULT is -3 and whose ElapsedNS is 2345678. Now a second exit record arrives with the same source and timestamp, an HRESULT of 0 and an ElapsedNS of 10. Today the type guard passes, the sources match and, assuming SameTime agrees for identical text, the method goes on to merge parameters again. Since the return code and elapsed time of a merged record come from its exit record, a failed call now looks like a quick success. With the new guard, IsMerged is true, Merge returns false before anything is touched, and the -3 stays.

The other example is a duplicated enter record: same source, same "1000", type Method_Enter. Today it is accepted, and from then on the call counts as merged even though it has no exit at all. Once the guard also demands IsExit of the other record, this returns false and the enter record remains free for its real exit. The same condition covers passing a record to its own Merge. IsExit is the right test rather than a comparison with Method_Exit, because it has to let Method_Error through as well; a failed call must still pair with its error record.

I put both conditions ahead of the source and timestamp comparisons. They are cheap, they depend on the state of the two records rather than on matching them, and nothing has been changed when they fail. I keep the type test on this record first in its condition, so a record that is not an enter record is still turned away before the other one is examined. The alternative of letting a later exit record win would need the first one's parameter values undone, and the enter record's parameters have already absorbed them by then, so refusing is the only answer that leaves the data consistent.

With IsMerged checked up front, the null test around the timestamp comparison has no purpose left. Its else branch cannot produce a result without dereferencing the very null it was chosen for. I reduce the whole construct to the SameTime check, which keeps the outcome for every record that reaches it with a usable timestamp. Leaving the branch in place would suggest that the repeated-merge case is handled there, which is what hides the fault now.

Callers will notice one thing: Merge returns false in cases where it used to return true. Code that reads records probably treats false as "not this one" and keeps the record on its own, which is what I would want for a stray second exit, but that still has to be checked where Merge is called. The descriptions of the class, of the m_exitMessage field and of Merge itself should state the once-only rule, since the present wording leaves it open.

A test should pin four cases: an enter record accepts a matching exit and, separately, a matching error record; a second matching exit returns false and leaves ReturnCode, ElapsedTime and the parameters at the first one's values; a matching enter or unknown record returns false with IsMerged still false; and after such a refusal the true exit record still merges.

@@ -2,7 +2,7 @@
  * Parses one trace record, given as the text of a single XML element, into a method-call message
  * with named parameters, and serves it to list-view displays and back to XML. The constructor maps
  * the element name to a MessageType, reads header attributes as raw text and then parses the
- * numeric ones, and wraps each child element in a LogParameter. An enter record can absorb its
+ * numeric ones, and wraps each child element in a LogParameter. An enter record can absorb one
  * matching exit or error record through Merge, after which the return code and elapsed time come
  * from the exit record. GetListViewItem builds the summary row, while GetParamEntries and the
  * buffer helpers feed per-parameter views. DumpToXml writes the record, followed by any merged
@@ -46,7 +46,8 @@
 		string m_address = String.Empty;
 		string m_strParamCount = String.Empty;
 		/// <summary>
-		/// Null until Merge succeeds; a non-null value is exactly what IsMerged reports.
+		/// Null until Merge succeeds and never replaced after that; a non-null value is exactly
+		/// what IsMerged reports.
 		/// </summary>
 		LogMessage m_exitMessage;
 		/// <summary>
@@ -315,38 +316,34 @@
 		}
 		/// <summary>
 		/// Pairs this enter record with its exit or error record. It returns false and changes
-		/// nothing unless this record is an enter record, the sources match exactly and
-		/// case-sensitively, and the timestamps agree.
+		/// nothing unless this record is an enter record that has no exit record yet, the other
+		/// record is an exit or error record, the sources match exactly and case-sensitively, and
+		/// the timestamps agree.
 		/// </summary>
 		public bool Merge(IMessage exitMessage)
 		{
 			LogMessage exitMsg = (LogMessage)exitMessage;
-			if (Type != MessageType.Method_Enter)
+			if (Type != MessageType.Method_Enter || !exitMsg.IsExit)
 			{
 				//Can only merge enterMessage + exitMessage
 				return false;
 			}
+			if (IsMerged)
+			{
+				// The first exit record stays attached; absorbing another one would overwrite the
+				// parameter values, return code and elapsed time taken from it.
+				return false;
+			}
 			if (exitMsg.MessageSource != MessageSource)
 			{
 				//not message from same source
 				return false;
 			}
-			if (!System.Object.ReferenceEquals(TimeStamp, null))
-			{
-				// Records of the same call are paired by their timestamp.
-				if (!TimeStamp.SameTime(exitMsg.TimeStamp))
-				{
-					//not message from same function
-					return false;
-				}
-			}
-			else
-			{
-				if (TimeStamp.InputTimeStampString != exitMsg.TimeStamp.InputTimeStampString || IsMerged)
-				{
-					//not message from same function
-					return false;
-				}
+			// Records of the same call are paired by their timestamp.
+			if (!TimeStamp.SameTime(exitMsg.TimeStamp))
+			{
+				//not message from same function
+				return false;
 			}
 			//Merge parameters
 			foreach (KeyValuePair<string, LogParameter> kvp in exitMsg.Parameters)
